The three RequestAsync overloads each spell out the same exchange: send the datagram, then receive the next one. They differ only in how the datagram is addressed. The caveats about that exchange are uneven too: only the overload without a destination warns that a lost datagram can leave the call waiting forever, though this holds for all three. Keep the receiving half of a request, and its caveats, in one place, so that a future change to it cannot miss an overload. Signatures, results, cancellation and the way exceptions reach callers must stay as they are.

Each RequestAsync overload awaits a SendAsync call on udpClient and then returns the awaited result of ReceiveAsync with the same cancellationToken. The only real difference is the SendAsync call: one passes just the data, one adds remoteEp, and one adds hostname and port. The receive step is identical in all three, so any later change to how a reply is awaited has to be made three times.

The comments have already drifted apart because of this. All three say in some form that the received datagram may come from another host. Only the first overload mentions a late reply to an earlier request, and only it explains that without a timeout a lost datagram leaves the caller awaiting forever. That is just as true when remoteEp or hostname is given, so someone reading those overloads gets an incomplete warning.

I want one private method that owns the second half of the exchange: it takes the send operation, awaits it, and then receives. The natural parameter is the ValueTask<int> that every SendAsync overload returns, because that is exactly where the three variants converge. Each overload keeps its own SendAsync call and hands the result over. The ValueTask is awaited once, inside ReceiveReplyAsync, and nobody else touches it, which respects the rule that a ValueTask must not be consumed twice.

Two other shapes are possible. A single method with optional endpoint, hostname and port would have to branch on which of them is set, which puts the differences back into the shared code. Passing a delegate that starts the send would work, but it captures data and the address in a closure on every request and is harder to read. Handing over the operation already started needs neither.

The subtle point is exceptions. The overloads are async today, so anything SendAsync throws before it returns its ValueTask is stored in the ValueTask that RequestAsync returns. If I dropped async and simply returned the shared method's result, the SendAsync argument would be evaluated in a plain method and such an exception would escape at the call itself. Code that starts a request and awaits it later would then see the failure in a different place. So the overloads stay async and await the shared method, and I leave a short comment in the first one so that nobody later removes async as redundant. The price is one more async state machine per request, which I accept next to a network round trip.

Take a request with 4 bytes of data to 127.0.0.1 port 5000 through the remoteEp overload. At present it sends the 4 bytes, waits for the send, and returns the next UdpReceiveResult. With the shared method, SendAsync still runs first because it is evaluated as an argument, then its completion is awaited, then ReceiveAsync runs with the same token, and the same kind of result comes back. Now take a token that is already cancelled: if the send ends as cancelled, the present code never reaches ReceiveAsync. The new code does not either, since the await on sendOperation throws first and the exception passes through the overload's own await.

The public surface does not move: parameter order, defaults and return types are untouched. The builder creates this adapter and holds it as an IUdpClient, so that matters. The general caveats about unmatched replies and missing timeouts move next to the receive, while the remark that the hostname is resolved on each call stays with the hostname overload, because it concerns only that send. The remoteEp overload keeps one line saying that the endpoint does not filter the receive.

Tests should run each overload against a loopback socket that echoes the payload, and check both the returned buffer and RemoteEndPoint. One more should call RequestAsync on a disposed adapter, assert that the call itself returns, and expect the exception only on await; that pins down the reason for keeping async. A last one should cancel while no reply arrives and expect the wait to end with a cancellation exception.

@@ -111,15 +111,11 @@
     public async ValueTask<UdpReceiveResult> RequestAsync(ReadOnlyMemory<byte> data,
         CancellationToken cancellationToken = default)
     {
-        // The reply is not matched to the request: ReceiveAsync returns the next datagram from any
-        // sender, so a late reply to an earlier request, or traffic from another host, can be
-        // returned here. Callers that care must check RemoteEndPoint and the payload in the
-        // result.
-        await this.udpClient.SendAsync(data, cancellationToken);
-        // The same token covers both the send and the receive, so a timeout set by the caller
-        // bounds the whole exchange. Without one, a lost datagram leaves this awaiting forever,
-        // since UDP gives no delivery failure.
-        return await this.udpClient.ReceiveAsync(cancellationToken);
+        // The RequestAsync overloads stay async so that an exception thrown by SendAsync before it
+        // returns its task still reaches the caller through the returned task.
+        return await this.ReceiveReplyAsync(
+            this.udpClient.SendAsync(data, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -133,11 +129,10 @@
         IPEndPoint remoteEp,
         CancellationToken cancellationToken = default)
     {
-        // Sending to an explicit endpoint does not filter what is received next; the following
-        // ReceiveAsync accepts a datagram from any address unless the client was connected. Check
-        // RemoteEndPoint on the result before trusting it as this host's reply.
-        await this.udpClient.SendAsync(data, remoteEp, cancellationToken);
-        return await this.udpClient.ReceiveAsync(cancellationToken);
+        // Sending to an explicit endpoint does not filter what is received next.
+        return await this.ReceiveReplyAsync(
+            this.udpClient.SendAsync(data, remoteEp, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -155,10 +150,10 @@
         CancellationToken cancellationToken = default)
     {
         // The hostname is resolved on each call, so the address replied from may differ from a
-        // cached one when DNS returns several records. The receive that follows is not limited to
-        // the resolved host.
-        await this.udpClient.SendAsync(data, hostname, port, cancellationToken);
-        return await this.udpClient.ReceiveAsync(cancellationToken);
+        // cached one when DNS returns several records.
+        return await this.ReceiveReplyAsync(
+            this.udpClient.SendAsync(data, hostname, port, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -171,4 +166,24 @@
     /// </summary>
     /// <returns>The underlying <see cref="System.Net.Sockets.UdpClient"/> instance.</returns>
     public System.Net.Sockets.UdpClient GetUnderlyingUdpClient() => this.udpClient;
+
+    /// <summary>
+    /// Completes a request: waits for its send to finish, then receives the next datagram.
+    /// </summary>
+    /// <param name="sendOperation">The send operation already started for the request; it is awaited exactly once.</param>
+    /// <param name="cancellationToken">The token that was also passed to the send operation.</param>
+    /// <returns>A task that represents the asynchronous receive operation.</returns>
+    private async ValueTask<UdpReceiveResult> ReceiveReplyAsync(
+        ValueTask<int> sendOperation,
+        CancellationToken cancellationToken)
+    {
+        await sendOperation;
+        // The reply is not matched to the request: unless the client was connected, ReceiveAsync
+        // accepts a datagram from any address, and even a connected client can get a late reply to
+        // an earlier request. Callers that care must check RemoteEndPoint and the payload.
+        // The same token covers both the send and the receive, so a timeout set by the caller
+        // bounds the whole exchange. Without one, a lost datagram leaves this awaiting forever,
+        // since UDP gives no delivery failure.
+        return await this.udpClient.ReceiveAsync(cancellationToken);
+    }
 }
